Editing the middle of an Octets costs more than it should and can go wrong. Inserting a slice of a buffer into itself gives different bytes depending on how much spare capacity it has. An insert that has to grow copies the tail twice, and replacing the whole contents first copies the old bytes it is about to discard. There is also no single call to overwrite a range with bytes of a different length. We want replace to accept a range, self-insertion to be correct at any capacity, and no redundant copying. Existing calls and resulting capacities stay the same.

The insert that takes an array, an offset and a size does its work in three steps. It calls reserve for count + size, shifts everything from the insertion point up by size, then copies the new data into the gap. Each step is reasonable alone, but the order hides an assumption: that the source array is a different array from the one being shifted. The Octets overloads pass data.buffer straight through, so nothing stops the two from being the same.

The failure is easy to work out by hand. Take a buffer holding 01 02 03 with a capacity of 16, and insert two of its own bytes, starting at offset 1, at position 0. The right answer is 02 03 01 02 03. Today reserve has nothing to do, the shift leaves 01 02 01 02 03, and the copy then reads offset 1 of that and finds 02 01. The result is 02 01 01 02 03.

The same call on a buffer whose capacity is exactly 3 gives the right answer. There, reserve allocates a new 16-byte array while the data parameter still refers to the old one, so the shift does not touch the source. A result that depends on capacity is the worst part, since capacity is meant to be invisible to anyone who looks only at the contents. Inserting the whole buffer into itself happens to work, because its source starts at offset 0 and the tail always lands beyond it. That makes the fault easy to miss in a casual check.

The second problem is wasted work on growth. If 16 bytes fill a 16-byte array and I insert 4 at the front, reserve copies all 16 into a 32-byte array and the shift then moves the same 16 again. NetSession appends to a buffer with insert at its size, where the tail is empty and the second move is free, but any insertion nearer the front pays twice. Whole replacement has a similar flaw: putting 20 bytes over those 16 makes reserve carry the 16 across, only for every one of them to be overwritten.

The third is a gap in the interface. Overwriting a range with bytes of another length means an erase followed by an insert. Even if each call is as cheap as it can be, the bytes after the range probably move twice, and the caller has to get two sets of positions right. All three problems come from having no one operation that knows the final layout before it starts moving bytes.

So I want a single private splice that puts size bytes of a source in place of the live bytes from one index up to another. Insert is the case where the two indexes are equal, and replacing everything is the case where they are 0 and count. The new range form of replace is the general case. Patching insert alone with a defensive copy would fix the wrong bytes but leave the double move and the missing range call.

When the final length exceeds the array, splice allocates the new array and copies the tail, the head and the new data directly to their final places. The old array is only read, so it needs no protection even when it is the source, and the bytes being replaced are never copied. When the result fits, the tail moves first and the data goes in afterwards, as insert does now. In the example of 16 bytes plus 4 at the front, the existing bytes now move once instead of twice.

For the in-place path I need to know exactly when the tail move can damage the source. The tail lands at from + size and beyond, and the source ends at pos + size, so it can only be hit when pos is greater than from. In that case, with the same array on both sides and a non-empty tail, splice takes a temporary copy of the source first. In the earlier example pos is 1 and from is 0, so 02 03 is set aside, the tail moves, and the result is 02 03 01 02 03. When pos is not greater than from, the remaining overlap is between the source and its own destination, which Buffer.BlockCopy handles, so no allocation is needed. Comparing array references rather than Octets instances also covers two wrappers that adopted the same array.

Capacity must not change for existing callers, because capacity and array both expose it. I move the doubling rule out of reserve into a small helper that both reserve and splice call, with the starting value of 16 and the loop as they are. For an insert, splice's final length works out to count + size, the same figure passed to reserve today, so the new array has the same size it would have had.

The replace that takes a pointer cannot pass through splice, since it has no array to hand over. It can still stop carrying old bytes across: when size exceeds the array, it allocates directly with the same helper, then runs its existing loop. If the pointer refers into the old array, that array is still only read in the growing case.

Errors deserve some care. An insertion point past count gives a negative tail length, and today BlockCopy rejects it with ArgumentOutOfRangeException. I copy the tail first in both paths so that this stays the exception raised, before the head copy can complain in a different way. One existing trait remains: if the source is too short and the result fits in place, the tail has already moved by the time the data copy throws. The growing path assigns the new array only at the end, so a failure there leaves the buffer as it was.

The range form of replace is new, so it can be strict about its indexes without affecting anyone. A reversed range would otherwise duplicate bytes quietly, so it throws ArgumentOutOfRangeException when from is negative or greater than to, or when to is past count. I give it the same four shapes as insert: array or Octets, each with or without an offset and size. With 01 02 03 04 05, a range from 1 to 3 and the data aa bb cc, the final length is 6, the tail 04 05 moves from index 3 to index 4, and the contents become 01 aa bb cc 04 05.

Two comments become untrue and need attention. The description at the top says growth and copying all go through reserve, which will no longer hold once splice allocates for itself. The note on wrap says the adopted array stays shared until a reserve replaces it, while growth can now also happen without reserve. Both should describe the behaviour rather than the old route.

Tests should pin the self-insertion example at capacities 3 and 16 and require equal contents. Range replacement needs cases with shorter, equal, longer and empty data, both in place and across a growth, including a source slice from the same buffer that lies after the range. I would also check that capacity after insert and replace follows the doubling rule, that a wrapped array is still written in place while the result fits, and that an insertion point past count still raises the same exception.

@@ -1,6 +1,8 @@
 /*
- * Holds a resizable byte buffer whose live bytes are buffer[0..count). Growth, copying, insertion
- * and erasure all go through reserve, which keeps bytes past count out of every copy. Text
+ * Holds a resizable byte buffer whose live bytes are buffer[0..count). Insertion and replacement
+ * from arrays go through splice, which works out the final layout first, so the bytes it keeps move
+ * at most once and the buffer's own array is a valid source. Every growth takes its capacity from
+ * grownCapacity, and bytes past count stay out of the copies made when the array grows. Text
  * conversions use a process-wide charset name that setDefaultCharset changes for all instances at
  * once. The wrap factories adopt the caller's array itself, without copying it. Comparison,
  * equality and hashing all look only at the live bytes, so two buffers with different capacities
@@ -76,7 +78,7 @@
 
 		/// <summary>
 		/// The array is adopted, not copied, so writes through either side show in both until a
-		/// reserve replaces the array. Nothing checks that size is within data.Length.
+		/// larger array replaces it. Nothing checks that size is within data.Length.
 		/// </summary>
 		public static Octets wrap(byte[] data, int size)
 		{
@@ -108,17 +110,25 @@
 
 		/// <summary>
 		/// Capacity starts at max(16, current length) and doubles until it covers size. For
-		/// example, length 0 and size 5 give 16, and length 16 and size 40 go 32, then 64. Only the
-		/// first count bytes carry over, and capacity never shrinks.
+		/// example, length 0 and size 5 give 16, and length 16 and size 40 go 32, then 64.
+		/// </summary>
+		private int grownCapacity(int size)
+		{
+			int cap = Math.Max(16, buffer.Length);
+			while (cap < size)
+				cap <<= 1;
+			return cap;
+		}
+
+		/// <summary>
+		/// Makes room for size bytes, growing as grownCapacity says. Only the first count bytes
+		/// carry over, and capacity never shrinks.
 		/// </summary>
 		public Octets reserve(int size)
 		{
 			if (size > buffer.Length)
 			{
-				int cap = Math.Max(16, buffer.Length);
-				while (cap < size)
-					cap <<= 1;
-				byte[] tmp = new byte[cap];
+				byte[] tmp = new byte[grownCapacity(size)];
 				Buffer.BlockCopy(buffer, 0, tmp, 0, count);
 				buffer = tmp;
 			}
@@ -182,12 +192,43 @@
 
 		public Octets insert(int from, byte[] data, int pos, int size)
 		{
-			reserve(count + size);
-			// The tail is shifted up first, which opens a gap of size bytes at from before the new
-			// data is copied into it.
-			Buffer.BlockCopy(buffer, from, buffer, from + size, count - from);
-			Buffer.BlockCopy(data, pos, buffer, from, size);
-			count += size;
+			return splice(from, from, data, pos, size);
+		}
+
+		/// <summary>
+		/// Puts size bytes of data from pos in place of the live bytes [from..to). The data may be
+		/// this buffer's own array, and then the bytes put in are those it held before the call.
+		/// </summary>
+		private Octets splice(int from, int to, byte[] data, int pos, int size)
+		{
+			int tail = count - to;
+			int total = from + size + tail;
+			if (total > buffer.Length)
+			{
+				// Each piece goes straight to its final place in the new array. The old array is
+				// only read here, so it needs no protection when it is also the source.
+				byte[] tmp = new byte[grownCapacity(total)];
+				Buffer.BlockCopy(buffer, to, tmp, from + size, tail);
+				Buffer.BlockCopy(buffer, 0, tmp, 0, from);
+				Buffer.BlockCopy(data, pos, tmp, from, size);
+				buffer = tmp;
+			}
+			else
+			{
+				// The tail lands at from + size, so it can only overwrite a source in the same
+				// array that ends beyond that point, which means pos > from.
+				if (data == buffer && size > 0 && tail > 0 && pos > from)
+				{
+					byte[] src = new byte[size];
+					Buffer.BlockCopy(data, pos, src, 0, size);
+					data = src;
+					pos = 0;
+				}
+				// The tail moves first, which leaves exactly size bytes at from for the new data.
+				Buffer.BlockCopy(buffer, to, buffer, from + size, tail);
+				Buffer.BlockCopy(data, pos, buffer, from, size);
+			}
+			count = total;
 			return this;
 		}
 
@@ -207,14 +248,40 @@
 		}
 
 		/// <summary>
+		/// Overwrites only the live bytes [from..to), and the new data may be shorter or longer than
+		/// that range. For example, [01 02 03 04 05] with range 1 to 3 and data [aa bb cc] gives
+		/// [01 aa bb cc 04 05].
+		/// </summary>
+		public Octets replace(int from, int to, byte[] data, int pos, int size)
+		{
+			if (from < 0 || from > to)
+				throw new ArgumentOutOfRangeException("from");
+			if (to > count)
+				throw new ArgumentOutOfRangeException("to");
+			return splice(from, to, data, pos, size);
+		}
+
+		public Octets replace(int from, int to, Octets data, int pos, int size)
+		{
+			return replace(from, to, data.buffer, pos, size);
+		}
+
+		public Octets replace(int from, int to, byte[] data)
+		{
+			return replace(from, to, data, 0, data.Length);
+		}
+
+		public Octets replace(int from, int to, Octets data)
+		{
+			return replace(from, to, data.buffer, 0, data.count);
+		}
+
+		/// <summary>
 		/// Overwrites from index 0 and sets count to size, dropping any previous contents.
 		/// </summary>
 		public Octets replace(byte[] data, int pos, int size)
 		{
-			reserve(size);
-			Buffer.BlockCopy(data, pos, buffer, 0, size);
-			count = size;
-			return this;
+			return splice(0, count, data, pos, size);
 		}
 
 		public Octets replace(Octets data, int pos, int size)
@@ -234,7 +301,10 @@
 
 		public unsafe Octets replace(byte* data, int size)
 		{
-			reserve(size);
+			// The old contents are dropped, so a larger array starts empty instead of going
+			// through reserve, which would carry them over.
+			if (size > buffer.Length)
+				buffer = new byte[grownCapacity(size)];
 			for (int i = 0; i < size; i++)
 				buffer[i] = data[i];
 			count = size;
